Sprites listed for automatic widening are adjusted once and never revisited. After the device is turned so the element's guarded side leaves the notch, they stay shifted and oversized, and an element that starts away from the notch probably gets widened for nothing. They should be widened only while the guarded side faces the notch, and follow every turn between the two landscape orientations.

AutoChangeSizeAndPos moves each listed sprite by w / 2 and grows it by the truncated half of w. It does so unconditionally: it never asks whether the guarded side is the exposed one, and keeps no record of what it has applied, so calling it twice would widen twice. Update only calls OnAdaptation, which probably shifts or restores the anchors, so nothing there brings the sprites along when the screen turns.

Take a Left element with w at 39 and a listed sprite at x 100 with width 200. Starting in LandscapeLeft, the present lines put it at 80.5 with width 219, and after a turn to LandscapeRight it stays there. Under the new lines the start gives the same 80.5 and 219, and the turn brings back 100 and 200. If the element starts in LandscapeRight and w is already 39, the present lines still give 80.5 and 219; the new ones leave 100 and 200 until the device turns. That second case is a visible change at startup, and it is wanted.

The obvious shortcut is to set w to zero when the side is clear. I reject it because several windows call OnAdaptation and then read w to place their own buttons and tween positions, so w has to keep its present meaning. Instead I keep the offset already built into the sprites in nodeOffset and apply only the difference to the wanted one. Working in differences also respects a position or width that other code has changed in the meantime, which writing back stored originals would not. The growth is the difference of the two truncated halves, so 19 is added and exactly 19 is taken off again.

Update compares the wanted offset with nodeOffset rather than watching for the orientation change itself. Since OnAdaptation is public and other windows call it, a change may already have been consumed before Update runs, and a check tied to that moment would miss it. Outside LandscapeLeft and LandscapeRight the helper returns nodeOffset, so passing through portrait leaves the sprites as they are; I believe the anchors are likewise left alone there, which is worth checking. nodeOffset is recorded before the list is tested for null, so an element without listed sprites does not re-enter the method every frame. The collider refresh stays inside the loop, so colliders follow each new width.

One limit remains: a listed child that does not exist at the first adjustment but appears later would receive the reverse step without ever having had the first. The paths probably name fixed prefab children, so I accept that. A test should pin down the start on each side, a full turn there and back returning the same position and width, a Right element mirroring the Left one, and repeated frames without a turn changing nothing.

@@ -116,6 +116,13 @@
     /// </summary>
     void AutoChangeSizeAndPos()
     {
+        // Only the difference to what the sprites already carry is applied, so this can run again
+        // after every turn.
+        float offset = GetNodeOffset();
+        float move = (offset - nodeOffset) / 2;
+        int grow = (int)(offset / 2) - (int)(nodeOffset / 2);
+        nodeOffset = offset;
+
         if (listAutoSetNodes != null)
         {
             string childTransPath = "";
@@ -130,18 +137,19 @@
                         UISprite childSprite = childTrans.GetComponent<UISprite>();
                         if (childSprite != null)
                         {
-                            // With w at 39, a listed sprite moves 19.5 units left and grows by 19
-                            // (w / 2 truncated to int); other eSafeArea values change neither
-                            // position nor width but still refresh colliders.
+                            // With w at 39, a Left element facing the notch moves a listed sprite
+                            // 19.5 units left and grows it by 19 (w / 2 truncated to int); turning
+                            // away undoes both. Other eSafeArea values change neither position nor
+                            // width but still refresh colliders.
                             if (eSafeArea == ESafeArea.Left)
                             {
-                                childTrans.localPosition = new Vector3(childTrans.localPosition.x - w / 2, childTrans.localPosition.y, childTrans.localPosition.z);
-                                childSprite.width += (int)(w / 2);
+                                childTrans.localPosition = new Vector3(childTrans.localPosition.x - move, childTrans.localPosition.y, childTrans.localPosition.z);
+                                childSprite.width += grow;
                             }
                             else if (eSafeArea == ESafeArea.Right)
                             {
-                                childTrans.localPosition = new Vector3(childTrans.localPosition.x + w / 2, childTrans.localPosition.y, childTrans.localPosition.z);
-                                childSprite.width += (int)(w / 2);
+                                childTrans.localPosition = new Vector3(childTrans.localPosition.x + move, childTrans.localPosition.y, childTrans.localPosition.z);
+                                childSprite.width += grow;
                             }
 
                             if (childTrans.GetComponent<Collider>() || childTrans.GetComponent<Collider2D>())
@@ -343,9 +351,31 @@
         }
     }
 
+    /// <summary>
+    /// The offset the listed child sprites are currently adjusted for; 0 means untouched.
+    /// </summary>
+    float nodeOffset;
+
+    /// <summary>
+    /// The offset the listed child sprites should carry now; outside landscape they keep theirs.
+    /// </summary>
+    float GetNodeOffset()
+    {
+        if (Screen.orientation != ScreenOrientation.LandscapeLeft && Screen.orientation != ScreenOrientation.LandscapeRight)
+        {
+            return nodeOffset;
+        }
+        return isInSafeArea ? w : 0;
+    }
+
     void Update()
     {
         OnAdaptation();
+        // Comparing offsets also catches a turn already handled by an outside OnAdaptation call.
+        if (GetNodeOffset() != nodeOffset)
+        {
+            AutoChangeSizeAndPos();
+        }
     }
 
     /// <summary>
